The menu tests check that sound can be switched off, but never that a second press turns it back on. The lifetime-totals test also checks only the classic total after coming back from a classic game. Cover both so a regression in either shows up.

SoundOffSilencesButtonsAndTheGameAndIsRemembered clicks Canvas SoundEffect once. It then checks that no "sound" line is printed and that SoundOff is shown instead of SoundOn after a scene change. Nothing presses SoundEffect a second time. A toggle that only ever switches sound off, or that leaves the icons stuck on SoundOff, would pass every current case. I want a small, separate case for the way back. It starts with two SoundEffect clicks, expects "sound ButtonSound" from a button press, and expects SoundOn shown with SoundOff hidden. I keep it separate instead of appending to the existing test. That test already ends in a different scene state, and a focused name says what broke.

LifetimeTotalsAddTheLastGamesOnce saves ClassicTotalScore 10, ClassicScore 4 and TimeScore 2. Today it checks "14" and "2" on the first load. After a classic game and back, it checks only "14". The time total is never checked after a return, and the time-attack route is never taken at all. So a menu that re-adds TimeScore on every load would show "4" after one return and "6" after two, and the test would not notice. I add a TimeTotal check after the classic round trip. Then I make a round trip through PlayGameTimeAttack and expect "14" and "2" again. I also reword the comment so it still describes what is asserted.

Both cases use only helpers the file already calls: Start, Do, Text and Shown. The totals case uses the same "wait 0.1" after "back" that the other return checks use, probably because the menu needs a frame to rebuild its labels. For the sound case, I start with the two clicks in Start and issue the button press through Do. That way the asserted output holds only the press after the toggle and cannot pick up the first press's text. The existing sound test shows that a press with sound on prints "sound ButtonSound", so that string is the right thing to expect.

Edge cases to pin down: an even number of presses must land back on sound on, and the icons must follow the state, not just the audio. For totals, a time-attack return must not add TimeScore a second time.

@@ -34,6 +34,17 @@
         Do("back", "wait 0.1");
         Assert.True(Shown("SoundOff"));
         Assert.False(Shown("SoundOn"));
+    }
+
+    [Fact]
+    public void SoundEffectPressedAgainTurnsSoundBackOn()
+    {
+        Start("click Canvas SoundEffect", "click Canvas SoundEffect");
+        // A second press switches sound back on, so a button sounds again and the SoundOn icon
+        // replaces SoundOff.
+        Assert.Contains("sound ButtonSound", Do("click ButtonSound OnButtonPress"));
+        Assert.True(Shown("SoundOn"));
+        Assert.False(Shown("SoundOff"));
     }
 
     [Fact]
@@ -120,11 +131,15 @@
         PlayerPrefs.SetInt("ClassicScore", 4);
         PlayerPrefs.SetInt("TimeScore", 2);
         Start();
-        // The lifetime total is 10 + 4 = 14 and the time total is 0 + 2 = 2. Returning from a game
-        // leaves 14, so the last game is added once.
+        // The lifetime total is 10 + 4 = 14 and the time total is 0 + 2 = 2. Returning from either
+        // game leaves 14 and 2, so the last games are added once.
         Assert.Equal("14", Text("ClassicTotal"));
         Assert.Equal("2", Text("TimeTotal"));
         Do("click Canvas PlayGameClassic", "back", "wait 0.1");
         Assert.Equal("14", Text("ClassicTotal"));
+        Assert.Equal("2", Text("TimeTotal"));
+        Do("click Canvas PlayGameTimeAttack", "back", "wait 0.1");
+        Assert.Equal("14", Text("ClassicTotal"));
+        Assert.Equal("2", Text("TimeTotal"));
     }
 }
